When a game resumes in the middle of free spins, the recovery worker restores every feature of the current mode in one go. In a mode that combines several features, the player sees the booster zone, the multiplier counter, the jackpot progressions and the mega-jackpot anticipation change together, and cannot follow what was carried over. It should be possible to configure a pause so that the restored features appear one after another, with anticipation starting after the refilled progressions. Without that setting, recovery must behave exactly as today. A negative pause should be rejected, and cancellation must end a pause.

After the engine switch, the worker restores the features of the mode in consecutive statements, with nothing awaited between them. For an extended grid mode it calls `SetMultiplier` and `UpdateCounter` back to back. For a mode with `HasCustomProgression` it then calls `Show`, `UpdateAllProgressions` and, if the check passes, `Enable` on the anticipation controller. The conditions are independent `if` blocks, so one mode can satisfy more than one of them, and then all of these changes reach the player at practically the same moment.

The anticipation is the clearest case, because it can matter even in a mode with only the jackpot feature. `IsMegaJackpotAnticipationActive` is evaluated straight after the refill, and `Enable` follows at once. The effect that is meant to draw attention to an almost complete jackpot therefore starts before the player has had time to see the refilled progressions it refers to. On resume this matters more than during play, because the player did not watch those progressions grow in this session.

I want the pause to be an option that is off by default, since the present timing may suit other flows that wait for this worker. A `FeatureRestoreInterval` property of type `TimeSpan` does this, with `TimeSpan.Zero` as its initial value. With zero, the helper returns `Task.CompletedTask`, and awaiting a completed task continues synchronously. All calls then run in the same order and without yielding, just as they do now.

An optional constructor parameter would be the other obvious place for the setting. I know that the slot's module registers this worker through a container builder and passes `WithParameter`, so the constructor is called by the container. A new parameter with a default value would make resolution depend on how the container treats defaults of value types. A property leaves the constructor and that registration untouched, and the module can still assign it when the interval is wanted. The price is that the value is mutable, but the worker only reads it when a pause is about to start.

The pause belongs between features, not before each of them. If a mode has only the counter, waiting before `UpdateCounter` would merely delay the screen. The helper therefore takes a flag that says whether an earlier feature was restored. For the counter this is `fsMode.IsPowerMode`, because the booster zone comes first. For the jackpots it is `fsMode.IsPowerMode || fsMode.IsExtendedGridMode`. Anticipation always follows the refill, so it passes `true`, but the check runs first, so no time is spent waiting when there is nothing to enable.

Take a mode where all three flags are true, the saved `GreenMultiplier` is 5 and the mega-jackpot check passes. Today the zone, the counter showing 5, the jackpots and the anticipation all arrive together. With an interval of 400 ms, the zone comes first, the counter shows 5 after about 400 ms, the jackpots appear after about 800 ms, and anticipation starts after about 1200 ms. If only `IsExtendedGridMode` is true, the counter is updated immediately, both today and with the interval set.

The counter has two separate pieces of state, and I do not want to delay both. `SetMultiplier` still runs as soon as the block is entered, and only `UpdateCounter` waits. Anything that reads the multiplier during the pause then finds the saved value and not an old one. The displayed counter may keep its earlier value during the pause, so its look on the free-spins engine still has to be checked before a long interval is chosen.

In the jackpot block, the refill and the anticipation check each read `RedFreeSpinProgression.JackpotsProgression` from the start-game response. I read it once into a local after `Show`, so both calls clearly work on the same progressions. The wait sits before `Show`, so the jackpot panel does not appear and then stay unfilled for the length of the interval.

Each pause receives the token that `DoWorkAsync` was given. If it is cancelled during a pause, `Task.Delay` throws a `TaskCanceledException` and the remaining features are not restored. That is reasonable when the resumed game is being left, and it can only happen with a positive interval. A negative interval is a configuration mistake, and `Task.Delay` would even take minus one millisecond as an endless wait. The setter therefore throws `ArgumentOutOfRangeException`, so the error surfaces where the value is assigned. The footer goes into busy spin at the start of `DoWorkAsync`, which probably keeps the player from spinning during the pauses.

A test should pin down that the default interval makes the same calls in the same order and completes without a delay. With a positive interval, it should show that a single-feature mode does not wait before its feature, that `SetMultiplier` precedes the pause and `UpdateCounter` follows it, and that `Enable` comes last. It should also cover cancellation during a pause, where `Enable` must not be called, and the rejected negative value.

@@ -4,8 +4,10 @@
  * busy-spin and free-spin mode, and sets the win display to the amount already won. It hides the
  * base-game progress, refreshes the fake reels, switches to the current mode's engine, and then
  * restores each mode feature from saved data. Unlike the start worker, it only shows widgets and
- * never hides the ones that do not match the mode.
+ * never hides the ones that do not match the mode. The features appear all at once by default. When
+ * FeatureRestoreInterval is set, they appear one after another with that pause in between.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -48,6 +50,7 @@
         private readonly IResponseProvider<Slot376MaasStartGameModel> _startGameResponseProvider;
         private readonly ISlot376JackpotUpdateProgress _jackpotUpdateProgressController;
         private readonly ISocialJackpotItemAnticipationController _socialJackpotItemAnticipationController;
+        private TimeSpan _featureRestoreInterval = TimeSpan.Zero;
 
         public Slot376FreeSpinsRecoveryWorker(
             IEventAggregator eventAggregator,
@@ -79,6 +82,24 @@
             _socialJackpotItemAnticipationController = socialJackpotItemAnticipationController;
         }
         
+        /// <summary>
+        /// The pause between two restored mode features, and between the refilled jackpot
+        /// progressions and their anticipation. Zero, the default, restores everything at once.
+        /// </summary>
+        public TimeSpan FeatureRestoreInterval
+        {
+            get => _featureRestoreInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                _featureRestoreInterval = value;
+            }
+        }
+
         public async Task DoWorkAsync(CancellationToken token)
         {
             _footer.ToBusySpin();
@@ -110,27 +131,48 @@
                 // The counter gets the saved GreenMultiplier both as its multiplier and as its
                 // displayed value. The start worker instead resets the multiplier, because a new
                 // round begins at its default.
-                _winLinesMultiplierCounterController.SetMultiplier(_startGameResponseProvider.Current.GreenMultiplier);
-                _winLinesMultiplierCounterController.UpdateCounter(_startGameResponseProvider.Current.GreenMultiplier);
+                var greenMultiplier = _startGameResponseProvider.Current.GreenMultiplier;
+                _winLinesMultiplierCounterController.SetMultiplier(greenMultiplier);
+                // Only the displayed value waits for its turn after the booster zone. The
+                // multiplier itself is already restored during the pause.
+                await WaitBeforeNextFeatureAsync(fsMode.IsPowerMode, token);
+                _winLinesMultiplierCounterController.UpdateCounter(greenMultiplier);
             }
 
             if (fsMode.HasCustomProgression)
             {
+                await WaitBeforeNextFeatureAsync(fsMode.IsPowerMode || fsMode.IsExtendedGridMode, token);
+
                 _jackpotUpdateProgressController.Show();
                 // All jackpot progressions are refilled from the saved red progression data,
                 // instead of being reset as in the start worker.
-                _jackpotUpdateProgressController.UpdateAllProgressions(_startGameResponseProvider.Current
-                    .RedFreeSpinProgression.JackpotsProgression);
+                var jackpotsProgression = _startGameResponseProvider.Current.RedFreeSpinProgression.JackpotsProgression;
+                _jackpotUpdateProgressController.UpdateAllProgressions(jackpotsProgression);
 
                 // Anticipation is enabled only when the controller reports mega-jackpot
                 // anticipation for the restored progressions. The end worker disables it again
                 // when free spins end.
-                if (_jackpotUpdateProgressController.IsMegaJackpotAnticipationActive(_startGameResponseProvider.Current
-                        .RedFreeSpinProgression.JackpotsProgression))
+                if (_jackpotUpdateProgressController.IsMegaJackpotAnticipationActive(jackpotsProgression))
                 {
+                    // The refilled progressions are shown first, so the anticipation follows them.
+                    await WaitBeforeNextFeatureAsync(true, token);
                     _socialJackpotItemAnticipationController.Enable();
                 }
             }
         }
+
+        /// <summary>
+        /// Pauses for FeatureRestoreInterval when something was already restored before this step.
+        /// Otherwise, or when the interval is zero, the returned task is already completed.
+        /// </summary>
+        private Task WaitBeforeNextFeatureAsync(bool hasPreviousFeature, CancellationToken token)
+        {
+            if (!hasPreviousFeature || _featureRestoreInterval == TimeSpan.Zero)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Delay(_featureRestoreInterval, token);
+        }
     }
 }
